When the normal-analysis HUD opens with Color already selected, its front and back color dropdowns are still disabled, so the user must pick Color again to reach them. They should be usable from the start in that case, and stay disabled otherwise.

AddInputControls decides which command the list selects by testing the Checked state of each command and tool.NormalOptionGroup.ShowFaceNormalAs. It then creates HudColorOptionGroup and sets Enabled to false unconditionally. The outcome of the selection is never carried over to the container, so the list can show Color while the dropdowns that belong to Color are disabled. AnalysisNormalTool switches HudColorOptionGroup.Enabled to true or false itself, probably in its Execute handlers for the two commands, but that only helps after the user picks an entry.

I want the selection and the enabled state to come from one decision. Testing CommandNormalColor.Checked again beside the Enabled assignment would be shorter, but it would ignore both the mode and the precedence of Arrow. Instead I keep the two conditions in locals, showArrow and showColor, where showColor requires that showArrow is false. The if and else-if then use these locals, and Enabled takes showColor.

Suppose neither command is checked and ShowFaceNormalAs is Color. The present code selects the Color entry and leaves Enabled false; the new code selects the same entry and sets Enabled to true. Now suppose CommandNormalArrow is checked while the mode is still Color. Both versions select Arrow, and Enabled is false in both, because showArrow wins. If nothing matches, no index is set and the dropdowns stay disabled, as they do now.

The two dropdowns still start with Color.Empty, so enabling them earlier shows no different color. It does mean that the first interaction may now be a color change without a preceding click on Color, so it is worth checking that HudColor_ValueChanged copes with that and does not write the other, still empty color. The class comment calls the container initially disabled, which has to be reworded. A test should pin down the Color mode, the Arrow mode, the conflict between a checked Arrow and Color mode, and the case without any match.

@@ -2,8 +2,8 @@
  * Builds the heads-up display version of the normal-analysis options. It reuses the two commands
  * registered by AnalysisNormalToolOptionsGroup, looked up by the same name strings.
  * AddInputControls must be called after construction: it creates a command list and selects the
- * entry matching a checked command or the tool's current mode. It then adds an indented, initially
- * disabled container of front and back color dropdowns.
+ * entry matching a checked command or the tool's current mode. It then adds an indented container
+ * of front and back color dropdowns, which starts enabled only when the Color entry was selected.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -45,14 +45,22 @@
 
 			// Arrow is chosen when its command is checked or the mode is Arrow, taking precedence
 			// over a checked Color command; with neither match, no index is set.
-			if (CommandNormalArrow.Checked || tool.NormalOptionGroup.ShowFaceNormalAs == AnalysisNormalShowFaceNormalAs.Arrow)
+			var showArrow = CommandNormalArrow.Checked
+				|| tool.NormalOptionGroup.ShowFaceNormalAs == AnalysisNormalShowFaceNormalAs.Arrow;
+			var showColor = !showArrow
+				&& (CommandNormalColor.Checked
+					|| tool.NormalOptionGroup.ShowFaceNormalAs == AnalysisNormalShowFaceNormalAs.Color);
+
+			if (showArrow)
 				snapInput.UpdateIndex(buttonList.IndexOf(CommandNormalArrow));
-			else if (CommandNormalColor.Checked || tool.NormalOptionGroup.ShowFaceNormalAs == AnalysisNormalShowFaceNormalAs.Color)
+			else if (showColor)
 				snapInput.UpdateIndex(buttonList.IndexOf(CommandNormalColor));
 
 			int row = 0;
 			HudColorOptionGroup = CreateItemContainer(OptionGroupOrientation.Vertical);
-			HudColorOptionGroup.Enabled = false;
+			// The dropdowns only apply to the Color entry, so they start out in step with the
+			// selection made above.
+			HudColorOptionGroup.Enabled = showColor;
 
 			hudNormalFrontColor = group1.CreateColorDropdown(
 				HudColorOptionGroup.SubItems, () => Resources.AnalysisNormalToolFrontColorLabel, tool, row++);
